In the skin manager panel, changing any of the source filters throws away the player's place. The preview jumps to the alphabetically first skin and the list scrolls there, even when the skin the player had clicked still passes the filters. With a long list that means finding it again after every toggle. A clicked skin should stay previewed and in view across filter changes, and moving right from the side controls after such a change should lead to it. If the filters hide it, preview the first skin, but return to the clicked one once it is shown again. Opening the panel should still start on the first skin.

ShowSkins rebuilds the list and then finishes with the first button every time. It calls ButtonClickAction on buttons.First(), scrolls to buttons.First(), and, when selectFirst is true, focuses buttons.First() as well. ShowSkins keeps nothing about what the player was looking at, so a filter change and a fresh opening end in the same place. The comment on selectFirst says so plainly: focus stays on the toggle, but the preview still switches to the first skin.

That is right when the panel opens and awkward afterwards. A player who has clicked a skin far down the list and then narrows the sources is probably trying to cut the noise around that skin, not to leave it. Since the preview also drives the upload state, jumping to an official skin takes away the upload button that belonged to the clicked player skin.

The cause is missing state, so I add one field, chosenSkin, holding the skin the player last clicked. It has to be the skin and not the button, because the buttons are recreated on every rebuild and a remembered button would point at a destroyed object. After the new buttons exist, a small lookup walks them for the one that carries chosenSkin and falls back to buttons.First() when there is no choice or no match.

The subtle point is who may write that field. ButtonClickAction serves both as the click callback and as the way ShowSkins fills the preview. If it simply recorded every skin it showed, the fallback would overwrite the player's choice: hide the clicked skin once, and the first remaining skin becomes the remembered one for good. So I divide the two roles. ButtonClickAction records the choice and hands over to PreviewButton, which carries the existing preview, upload and selection work. ShowSkins calls PreviewButton directly, so a rebuild never counts as a choice. ButtonClickAction keeps its name, signature and visible effect on a click.

Take three skins: Arrow and Zephyr are official, Comet is local, and both of those filters are on. The player clicks Zephyr and turns the local filter off, leaving Arrow and Zephyr. Under the present lines the preview and the scroll position go to Arrow. Under the new ones the lookup finds Zephyr, so both stay with it. If the player instead turns the official filter off, only Comet remains and both versions preview Comet. Turning official back on gives Arrow today and Zephyr with the change, because showing Comet did not touch chosenSkin.

Explicit navigation has to follow too. At the moment every side control goes right to the first skin button. With focus left on a toggle and the list scrolled to Zephyr, pressing right would land on Arrow and undo the benefit for gamepad players. I therefore point selectOnRight at the same button that is about to be previewed. The link is set during a rebuild only, so clicking another skin later does not move it until the next filter change. That is no worse than the fixed link to the first button, and keeping it live would mean holding the side controls beyond this method, which I leave out.

Opening the panel should behave as it does now, so Initialize clears chosenSkin before it calls ShowSkins. Without that, a second opening would land on whatever was clicked last time, which nobody asks for here. With the field null the lookup returns the first button, so focus, preview, scroll target and the rightward link all match the present result. The same holds for filter changes made before any skin has been clicked: they still preview the first entry.

I match skins with Equals. Between two openings the rebuilds draw on the list fetched in Initialize, so the buttons probably carry the very same skin objects and even plain reference equality is enough. If PlaneSkin compares by its fields, two identical entries would resolve to the earlier one, which is a harmless outcome. The lookup needs at least one button, and ShowSkins already relies on that when it calls buttons.First() at this point.

I leave the order of the upload button check alone. It still reads the visibility left by the previous preview, because the new preview happens further down, and only its comment needs different wording. The selectFirst parameter keeps its name for the sake of any caller that passes it by name, although what it focuses is now the previewed skin. Its description and the overview at the top of the class change accordingly.

A test should pin down four things: a clicked skin that survives a filter change is still the previewed one; a hidden one gives way to the first remaining skin and comes back when its source is shown again; a filter change with nothing clicked previews the first entry; and enabling the panel again after a click starts from the first skin. Checking selectOnRight on a toggle after the first case would cover the navigation.

@@ -3,8 +3,9 @@
  * and Steam-subscribed), shows a preview of the chosen skin and lets a player-made skin be
  * uploaded to the Steam Workshop once an agreement panel is accepted. Enabling the panel reloads
  * the skin list, rebuilds the buttons and registers UI and InputManager listeners. ShowSkins
- * destroys and recreates every button, rewires explicit gamepad navigation and previews the first
- * entry through ButtonClickAction, which also decides whether the upload button is visible.
+ * destroys and recreates every button, rewires explicit gamepad navigation and previews the skin
+ * the player last clicked, or the first entry if that one is not listed, through PreviewButton,
+ * which also decides whether the upload button is visible.
  * Opening the agreement panel removes the main listeners and closing it adds them back, so
  * AddInput and RemoveInput must stay paired.
  */
@@ -75,6 +76,11 @@
     /// cannot be uploaded or nothing at all.
     /// </summary>
     private PlaneSkin skinToUpload;
+    /// <summary>
+    /// Skin the player last clicked since the panel was enabled, or null if none. It is kept while
+    /// the filters hide it, so the preview can return to it later.
+    /// </summary>
+    private PlaneSkin chosenSkin;
 
     void OnEnable()
     {
@@ -87,6 +93,8 @@
     /// </summary>
     public void Initialize()
     {
+        // Opening the panel always starts on the first skin, whatever was clicked last time.
+        chosenSkin = null;
         planeSkins.Clear();
         planeSkins = SkinManager.instance.GetPlaneSkins();
         ShowSkins();
@@ -179,8 +187,9 @@
     }
 
     /// <summary>
-    /// selectFirst is false when a toggle triggers the rebuild, so focus stays on that toggle while
-    /// the preview still switches to the first skin.
+    /// selectFirst is false when a toggle triggers the rebuild, so focus stays on that toggle.
+    /// Otherwise focus goes to the previewed skin, which is the first one unless the player has
+    /// clicked another that is still listed.
     /// </summary>
     public void ShowSkins(bool selectFirst = true)
     {
@@ -242,7 +251,7 @@
             selectables.Add(steamWorkshopButton);
 
         // This reflects the upload button's visibility from the previous preview, because
-        // ButtonClickAction for the new first skin runs further down.
+        // PreviewButton for the rebuilt list runs further down.
         if (uploadToSteamButton.gameObject.activeSelf)
             selectables.Add(uploadToSteamButton);
         
@@ -274,21 +283,23 @@
             buttons[i].GetButton().navigation = navigation;
         }
 
-        // Every side control goes right to the first skin button, whichever button was focused
-        // before.
+        SkinEditorButton buttonToPreview = GetButtonToPreview();
+
+        // Every side control goes right to the skin previewed by this rebuild, whichever button
+        // was focused before.
         for (int i = 0; i < selectables.Count; i++)
         {
             Navigation navigation = selectables[i].navigation;
             navigation.mode = Navigation.Mode.Explicit;
-            navigation.selectOnRight = buttons.First().GetButton();
+            navigation.selectOnRight = buttonToPreview.GetButton();
             selectables[i].navigation = navigation;
         }
 
         if(selectFirst)
-            EventSystem.current.SetSelectedGameObject(buttons.First().gameObject);
-        ButtonClickAction(buttons.First());
-
-        ScrollToPoint(buttons.First());
+            EventSystem.current.SetSelectedGameObject(buttonToPreview.gameObject);
+        PreviewButton(buttonToPreview);
+
+        ScrollToPoint(buttonToPreview);
 
         noSkinsText.gameObject.SetActive(false);
 
@@ -300,10 +311,38 @@
     }
 
     /// <summary>
-    /// Updates the preview and upload state for the clicked skin, then marks only this button as
+    /// Finds the button of the skin the player last clicked, or the first button when nothing was
+    /// clicked or the filters hide that skin. Needs at least one button.
+    /// </summary>
+    private SkinEditorButton GetButtonToPreview()
+    {
+        if (chosenSkin != null)
+        {
+            foreach (var item in buttons)
+            {
+                if (item.GetSkin().Equals(chosenSkin))
+                    return item;
+            }
+        }
+
+        return buttons.First();
+    }
+
+    /// <summary>
+    /// Remembers the clicked skin as the player's choice, then shows it. Rebuilds call
+    /// PreviewButton directly, so they never replace that choice.
+    /// </summary>
+    public void ButtonClickAction(SkinEditorButton skinEditorButton)
+    {
+        chosenSkin = skinEditorButton.GetSkin();
+        PreviewButton(skinEditorButton);
+    }
+
+    /// <summary>
+    /// Updates the preview and upload state for the button's skin, then marks only this button as
     /// selected.
     /// </summary>
-    public void ButtonClickAction(SkinEditorButton skinEditorButton)
+    private void PreviewButton(SkinEditorButton skinEditorButton)
     {
         PlaneSkin skin = skinEditorButton.GetSkin();
         previewTextSkinName.text = skin.skinName;
